The code that finds and closes processes by name is harder to read than it should be. Checking for a process and closing one each carry their own copy of the same scan, wrapped in an outer loop that can only run once. The start path also tests for a null that cannot occur and spells out a boolean result branch by branch. Please simplify this so the name-matching rule lives in one place and the flow reads directly. Public signatures, matching, return values and which process is asked to close must all stay the same.

IsProcessExist and CloseProcess do the same work up to the moment of a match. Each sets a flag to true, enters a while loop on it, takes a snapshot with Process.GetProcesses, walks it by index and compares ProcessName with the requested name. Only the action on a match differs: one records true, the other calls CloseMainWindow.

The outer while loop is the most misleading part. The flag is never set to false, so at first glance this looks like polling, perhaps waiting for a process to appear. In fact the last statement in the body is an unconditional break, so exactly one pass is made. The existing comment in IsProcessExist has to explain that, which is a good sign that the structure should go and take the comment with it.

The duplication matters because the comparison is a rule with consequences. Equals on strings is ordinal and case-sensitive, and ProcessName has no ".exe" extension. Only one of the two copies says so. If someone later adjusts the rule in one method, the existence check and the close request could disagree about which process a name means.

I want a single private lookup that returns the first matching Process, or null when there is none. IsProcessExist then becomes a null test on that result, and CloseProcess asks the returned process to close if there is one. The lookup can be static because it uses nothing but its argument, and keeping it private leaves the public surface as it is. The remark about exact case and the missing extension belongs beside the comparison, so it moves there and now covers both methods.

The obvious alternative is Process.GetProcessesByName, which would make the lookup shorter still. I am not using it here, because its matching is not the ordinal Equals these two methods apply: it ignores case on Windows. Having CloseProcess reach a process that it skips today would be a change in behaviour, not a simplification. Building CloseProcess on top of IsProcessExist would not help either, since a boolean does not say which process matched and a second scan would be needed.

Take a snapshot holding "notepad", "tool" and a second "tool", in that order. Today IsProcessExist("tool") sets result at the second entry, breaks out of both loops and returns true; with the lookup, the second entry is returned, it is not null, and the answer is again true. For "Tool" or "tool.exe" no entry is equal, so result stays false today and the lookup yields null, which also gives false. CloseProcess("tool") calls CloseMainWindow on the first "tool" only, before and after, and the second one is left alone.

The edges hold as well. A null name passed to Equals compares as false, so it finds nothing in either form. If reading ProcessName throws because a process has gone away during the scan, the exception leaves the public method just as it does now, since neither version catches it. CloseMainWindow still only sends a request and its return value is still ignored, so the comment warning that the process may keep running stays in CloseProcess in a shorter form. I am also leaving the lifetime of the Process objects alone: nothing disposes them in these methods today, and that is a separate question.

The start path has two smaller instances of the same clutter. The argument string is tested against both the empty string and null, but it has just been assigned from TrimEnd, which never returns null. Were arg itself null, that call would already have thrown. So the empty-string test alone decides. For parameters "a" and 5 the trimmed value is "a;5" and Arguments is set under either condition; for an empty array the value is "" and Arguments is left unset under either condition.

The other instance is the end of the try block, where the result of currentProcess.Start() is turned into true or false by an if and an else. Start already returns a bool, so returning it directly gives the same answer in both cases. It has to remain inside the try, because an exception from Start is currently caught by the general handler and reported as false, and callers probably rely on getting a bool and not a throw.

Tests should pin down the parts that are easy to lose: an exact name is found, the same name in different case is not, an unknown name gives false, and closing an unknown name does nothing. With two instances of a small windowed program running, one CloseProcess call should send a single close request. For the start path, a file that does not exist should still produce false. No caller has to change, since signatures and results are the same.

@@ -19,49 +19,17 @@
 
         public bool IsProcessExist(string processName)
         {
-            Boolean result = false;
-            bool flag = true;
-            while (flag)
-            {
-                Process[] processList = Process.GetProcesses();
-                for (int i = 0; i < processList.Length; i++)
-                {
-                    Process p = processList[i];
-                    // Equals is an ordinal, case-sensitive comparison, and ProcessName carries no
-                    // ".exe" extension, so the caller must pass the bare name in the exact case.
-                    if (p.ProcessName.Equals(processName))
-                    {
-                        result = true;
-                        break;
-                    }
-
-                }
-                // The outer loop body always runs once; this break ends it whether or not a match
-                // was found.
-                break;
-            }
-            return result;
+            return FindProcess(processName) != null;
         }
 
         public void CloseProcess(string processName)
         {
-            bool flag = true;
-            while (flag)
+            Process p = FindProcess(processName);
+            if (p != null)
             {
-                Process[] processList = Process.GetProcesses();
-                for (int i = 0; i < processList.Length; i++)
-                {
-                    Process p = processList[i];
-                    if (p.ProcessName.Equals(processName))
-                    {
-                        // Only the first matching process is asked to close, and CloseMainWindow
-                        // just sends a close request to its main window, so the process may keep
-                        // running.
-                        p.CloseMainWindow();
-                        break;
-                    }
-                }
-                break;
+                // Only the first matching process is asked to close, and CloseMainWindow just
+                // sends a close request to its main window, so the process may keep running.
+                p.CloseMainWindow();
             }
         }
 
@@ -107,18 +75,11 @@
                 // For param {"a", 5} the loop builds "a;5;" and this trims it to "a;5"; a null or
                 // empty array leaves Arguments unset.
                 arg = arg.TrimEnd(';');
-                if (arg != "" && arg !=null)
+                if (arg != "")
                 {
                     currentProcess.StartInfo.Arguments = arg;
                 }
-                if (currentProcess.Start())
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return currentProcess.Start();
 
             }
             catch (Exception)
@@ -129,5 +90,19 @@
 
             }
         }
+
+        private static Process FindProcess(string processName)
+        {
+            foreach (Process p in Process.GetProcesses())
+            {
+                // Equals is an ordinal, case-sensitive comparison, and ProcessName carries no
+                // ".exe" extension, so the caller must pass the bare name in the exact case.
+                if (p.ProcessName.Equals(processName))
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
     }
 }
